Right-clicking in the embedded ruleflow editor does nothing, because the host ignores the editor's context menu requests. People editing a diagram expect the usual editing commands under the pointer, and have to go elsewhere for them.

When the editor asks for a context menu, show one at the requested position with Cut, Copy, Paste, Delete and Select All, each acting on the editor. Commands that cannot be used at that moment should be greyed out, and commands the editor does not offer should be left out. If none is offered, nothing should appear. The menu must be released with the host.

The host implements ShowContextMenu from IDiagrammerEditorService with an empty body, and its summary says outright that requests are ignored and no menu is shown. So whatever CommandID and coordinates the editor passes, the call returns and the user sees nothing. Nothing fails either, which makes the gap easy to overlook: a right-click simply looks dead.

The request already carries what a menu needs on the way in, namely a position. What is missing is content and a way to run it. The standard design-time library has both: StandardCommands defines identifiers for Cut, Copy, Paste, Delete and SelectAll, and IMenuCommandService maps such an identifier to a MenuCommand that knows its own state and can be invoked. I want the menu to be a thin front for those commands, not a second implementation of editing.

One alternative is to call editing methods on the editor control directly from each menu entry. I avoid that because I would have to rely on members of RsoRuleflowEditor that I have not confirmed, and the enabled state would have to be worked out separately. Going through the command service keeps the rule for when Cut applies in the same place as Cut itself. It also means the host needs no knowledge of what is selected in the diagram.

Another alternative is to call ShowContextMenu on the command service and let it build the menu. That risks a circle: a designer's command service may well forward such a request to the editor service, which is this host. I therefore only use FindCommand on the service and Invoke on the command it returns, and the host displays its own ContextMenuStrip.

The service lookup goes through the editor's DesignerHost, which is an IDesignerHost and therefore a service provider. I allow for the host being null and for the service being absent, and in either case the lookup returns null. Whether the diagram editor registers all five standard identifiers still has to be checked against the running control, so the menu must not assume it. An entry whose command is missing is hidden, and so is one whose command reports itself unsupported or not visible.

Hiding and disabling mean different things here, so I keep them apart. Take a request at x = 400, y = 300 with a service that knows Cut and Paste only, where Cut has Enabled true and Paste has Enabled false. Under the present lines nothing is displayed. Under the new lines UpdateContextMenu makes those two entries available, leaves Paste greyed, hides Copy, Delete and Select All, returns true, and the menu opens at 400, 300. With a service that knows none of the five, every entry is hidden, the method returns false and Show is never called, so no empty popup flashes up.

There is a trap in the toolkit around visibility. Reading Visible on a ToolStripItem gives false while its owner is closed, whatever was set on it before. If I set Visible and then read it back to decide whether anything is left to show, the menu would never open. I set Available instead, and I count from the local boolean computed from the command, so the result does not depend on whether the strip is on screen.

State has to be read at the moment of the request, because the selection and the clipboard both move between two right-clicks. Building the entries once and refreshing them before each display gives that without recreating controls every time. Each entry keeps its CommandID in Tag, so a single refresh loop and a single click handler serve all five. The handler looks the command up again and tests Enabled before invoking it, which covers a command that becomes unavailable while the menu is open.

The CommandID passed to ShowContextMenu names the kind of menu being asked for, and I do not branch on it. The five commands make sense on a node as well as on empty canvas, and the enabled state already adapts to the selection. Guessing at identifiers that the diagram library may define for its own menus would be fragile. I treat x and y as screen coordinates, the usual convention for this call in designer services, and Show(x, y) expects the same. That is an assumption worth confirming with the editor scrolled and the window moved.

Ownership is simple. RuleflowEditorService creates the host and disposes it, and Dispose already releases components when that field is not null. I assign a container to it in the constructor and hand it to the ContextMenuStrip, so the menu is released along with the host and needs no extra cleanup code. The container has to exist before CreateContextMenu runs, which fixes the order of those two statements. Writing the container type with its full namespace avoids any clash with a similarly named type in the diagram libraries.

The captions are plain English literals with access keys. If the add-in is localised elsewhere they probably belong in its resources, but I would rather not invent a resource name here. I also leave shortcut hints out of the captions, since I have not established which keys the editor handles itself when hosted this way, and a wrong hint is worse than none.

A test should register a command service holding a few MenuCommand objects with known flags and request a menu. It should pin that a disabled command gives a greyed entry, that a missing one gives no entry, and that an empty service opens nothing. Clicking an entry should invoke its command exactly once, and a command disabled between opening and clicking should not run. Finally, disposing the host should leave the menu disposed as well.

@@ -4,7 +4,8 @@
  * fonts and colours, and the host itself as the editor's IDiagrammerEditorService. It then applies
  * the add-in options and a syntax style sheet. Option changes reach the editor through
  * OnOptionsChanged until Dispose unsubscribes, and editor UI updates go back to the editor service
- * to track the selection and refresh the ribbon.
+ * to track the selection and refresh the ribbon. Context menu requests open a small menu of
+ * standard editing commands, which are run through the editor's menu command service.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
     public class RuleflowEditorHost : System.Windows.Forms.Panel, IDiagrammerEditorService {
         readonly RuleflowEditorService _editorService;
         readonly RsoRuleflowEditor _editor;
+        // Built once; the state of its entries is refreshed each time the menu is requested.
+        readonly ContextMenuStrip _contextMenu;
         IContainer components;
 
         // Needed for the Windows Forms designer.
@@ -36,6 +39,10 @@
             _editorService = editorService;
 
             InitializeComponent();
+
+            // The container must exist first, since the menu is added to it.
+            components = new System.ComponentModel.Container();
+            _contextMenu = CreateContextMenu();
 
             _editor = new RsoRuleflowEditor();
 
@@ -111,9 +118,12 @@
         }
 
         /// <summary>
-        /// Context menu requests are ignored, so no menu is shown.
+        /// Shows the standard editing commands at the given screen position. The same menu serves
+        /// every kind of request, and nothing is shown if the editor offers none of the commands.
         /// </summary>
         void IDiagrammerEditorService.ShowContextMenu(CommandID command, int x, int y) {
+            if (UpdateContextMenu())
+                _contextMenu.Show(x, y);
         }
 
         void IDiagrammerEditorService.UpdateUI() {
@@ -124,8 +134,60 @@
 
         #endregion
 
+        #region Context menu
+
+        ContextMenuStrip CreateContextMenu() {
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            AddContextMenuItem(menu, "Cu&t", StandardCommands.Cut);
+            AddContextMenuItem(menu, "&Copy", StandardCommands.Copy);
+            AddContextMenuItem(menu, "&Paste", StandardCommands.Paste);
+            AddContextMenuItem(menu, "&Delete", StandardCommands.Delete);
+            AddContextMenuItem(menu, "Select &All", StandardCommands.SelectAll);
+            return menu;
+        }
+
+        void AddContextMenuItem(ContextMenuStrip menu, string text, CommandID command) {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // The tag tells the update and click code which command the entry stands for.
+            item.Tag = command;
+            item.Click += OnContextMenuItemClick;
+            menu.Items.Add(item);
+        }
+
+        // Returns null if the editor does not offer the command.
+        MenuCommand FindEditorCommand(CommandID command) {
+            IDesignerHost host = _editor.DesignerHost;
+            if (host == null) return null;
+            IMenuCommandService service = (IMenuCommandService)host.GetService(typeof(IMenuCommandService));
+            return service != null ? service.FindCommand(command) : null;
+        }
+
+        // Aligns the entries with the current command states. Returns false if no entry is left.
+        bool UpdateContextMenu() {
+            bool hasItems = false;
+            foreach (ToolStripItem item in _contextMenu.Items) {
+                MenuCommand command = FindEditorCommand((CommandID)item.Tag);
+                bool available = command != null && command.Supported && command.Visible;
+                // Available is used because Visible reads as false while the menu is closed.
+                item.Available = available;
+                item.Enabled = available && command.Enabled;
+                hasItems |= available;
+            }
+            return hasItems;
+        }
+
+        void OnContextMenuItemClick(object sender, EventArgs e) {
+            // The command is looked up again, as its state may have changed since the menu opened.
+            MenuCommand command = FindEditorCommand((CommandID)((ToolStripItem)sender).Tag);
+            if (command != null && command.Enabled)
+                command.Invoke();
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                // The container owns the context menu and disposes it.
                 if (components != null) {
                     components.Dispose();
                 }
